When smart tablix conversion is on, every Tablix read by a report items collection is offered first to the list conversion and then to the table conversion. The only control is the import-wide conversion type, so a particular collection cannot accept tables but not lists, or keep its Tablix items as read, while the rest of the import still converts. Let whoever sets up such a collection choose which of the two results are acceptable there. Collections set up as they are today must give the same results, with the list still tried before the table.

The decision about what a Tablix becomes is made while the collection reads its items. If the import options ask for SmartConvert and the item is a Tablix, TablixToListConverter gets the first try and TablixToTableConverter the second. The only input to that decision is Manager.ImportOptions, which belongs to the manager and so covers everything that manager reads. The collection surrogate takes an element name of its own, but it has no say in how its Tablix items are treated.

That is awkward because the order is fixed and the list wins whenever it can be built. A collection where a table is the useful result has no way to say so: a Tablix that both converters can handle always ends up as a list. A collection that should keep its Tablix items has only one way to get there, which is to turn smart conversion off for the whole import, and that takes the conversion away from every other collection too.

The constructor is the natural place for the choice, since the surrogate is already configured there through elementName. I add a third parameter holding the set of acceptable results and keep it in a read-only property beside ElementName. A small flags enum, TablixConversionTargets, fits better than two booleans: a call then says List, Table, All or None by name, and nobody has to remember which bare true stands for which converter. It needs the System import for the Flags attribute.

I considered extending TablixConversionType instead, because the code already compares against it. That type is import-wide, though, so a new value would still apply to all collections at once, and it probably mirrors a setting that users of the import see. The two questions are also different: the import options say whether smart conversion happens at all, and the new value says what this collection accepts when it does. So the SmartConvert check stays in front, and the new value can only narrow the conversion, never switch it on.

Existing construction has to keep working unchanged. The manager registers this surrogate with only itself as the argument, and that constructor passes on to the two-argument one with DefaultElementName. The two-argument constructor now passes on in turn with All, so both old forms end with both conversions allowed. I prefer a separate overload to an optional parameter because the existing signatures then stay exactly as they are, which also matters if anything creates the surrogate by reflection.

Take a Tablix that both converters accept, with SmartConvert on. Under the present lines the list converter returns a list, item becomes that list and the method returns true. With All the new lines do the same. With Table, the flag test for List is zero, so the list converter is not called at all, the table converter runs and item becomes the table. Now take a Tablix that only the list converter accepts. Today it becomes a list; with Table it is not offered to that converter, the table conversion yields nothing usable, and item remains the Tablix.

None needs no branch of its own. Both conditions short-circuit, neither converter runs, and item still holds the Tablix that was read, just as it does today when both conversions fail. Testing the flag before calling the converter matters for more than saved work: a result that is not wanted is never built, so I do not depend on whether a converter leaves its input untouched. The comment between the two attempts speaks only of the table conversion failing, so it has to cover a conversion that is not allowed as well. The header comment also needs to mention the limit.

One boundary deserves care. The value belongs to the surrogate instance, so it governs the items that this collection reads itself. Report items nested deeper, for example inside a container, are probably read through the surrogate registered with the manager and so follow that one's setting. That still has to be checked before anyone relies on a limit reaching nested content, and the property comment therefore speaks only of a Tablix read by this collection.

Tests should use a Tablix that both converters accept and pin down the four values: All and List give a list, Table gives a table, None gives the Tablix. A Tablix suited only to a list should come through unconverted under Table. The old one- and two-argument constructors should give the same item as an explicit All. Finally, with a conversion type other than SmartConvert, passing All should still leave the Tablix alone, which proves that the new value does not enable anything by itself.

@@ -2,8 +2,9 @@
  * Reads a collection of report items during import, under an element name that defaults to
  * ReportItems. Each child is read by its own surrogate and then replaced by that surrogate's
  * converted item when it has one. With smart tablix conversion, a Tablix is replaced by a list or
- * table built from it.
+ * table built from it. A collection can limit which of the two it accepts.
  */
+using System;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Import.Converters;
 using GrapeCity.QuaveRen.Rdl.Persistence;
@@ -11,11 +12,30 @@
 
 namespace GrapeCity.QuaveRen.Import.Surrogates
 {
+    /// <summary>
+    /// The report items that smart conversion may build from a Tablix.
+    /// </summary>
+    [Flags]
+    internal enum TablixConversionTargets
+    {
+        /// <summary>The Tablix is kept as read.</summary>
+        None = 0,
+        List = 1,
+        Table = 2,
+        All = List | Table
+    }
+
     internal class ImportReportItemsSurrogate : CollectionSurrogateBase<ReportItemCollection, ReportItem>
     {
         private const string DefaultElementName = "ReportItems";
 
         public override string ElementName { get; }
+
+        /// <summary>
+        /// What smart conversion may build from a Tablix read by this collection. It has no effect
+        /// unless the import options ask for smart conversion.
+        /// </summary>
+        public TablixConversionTargets TablixTargets { get; }
 
         public ImportReportItemsSurrogate(Manager manager) :
             this(manager, DefaultElementName)
@@ -23,9 +43,15 @@
         }
 
         public ImportReportItemsSurrogate(Manager manager, string elementName) :
+            this(manager, elementName, TablixConversionTargets.All)
+        {
+        }
+
+        public ImportReportItemsSurrogate(Manager manager, string elementName, TablixConversionTargets tablixTargets) :
             base(manager)
         {
             ElementName = elementName;
+            TablixTargets = tablixTargets;
         }
 
         /// <summary>
@@ -54,15 +80,17 @@
                 if (Manager.ImportOptions?.TablixOptions.CoversionType == Rdl.Import.TablixConversionType.SmartConvert &&
                     item is Tablix tablix)
                 {
-                    if (TablixToListConverter.Convert(tablix) is T listObj)
+                    if ((TablixTargets & TablixConversionTargets.List) != 0 &&
+                        TablixToListConverter.Convert(tablix) is T listObj)
                     {
                         item = listObj;
                         return true;
                     }
 
-                    // The list conversion is tried first. If the table conversion also fails, the
-                    // Tablix itself is kept and still accepted.
-                    if (TablixToTableConverter.Convert(tablix) is T tableObj)
+                    // The list conversion is tried first. If the table conversion also fails, or
+                    // neither is allowed here, the Tablix itself is kept and still accepted.
+                    if ((TablixTargets & TablixConversionTargets.Table) != 0 &&
+                        TablixToTableConverter.Convert(tablix) is T tableObj)
                     {
                         item = tableObj;
                     }
